The device manager does not reliably recognise a headset it already knows. When a headset is detached, the device is looked up by comparing its stored path with the reported paths exactly, including letter case. Windows device paths can be reported in different case from one notification to the next, so a detach can be missed: the stale device stays open and may remain the active telephony device. If an arrival is reported for a headset that is already attached, a second device is opened on the same hardware. Both should be recognised as the same headset.

DeviceAdded takes the first non-empty path from the list the host reports and asks TelephonyDeviceFactory.CreateInstance to open it. Every device it opens is added to _telephonyDevices, and the first one becomes the active device through SetTelephonyDevice. It never checks whether that headset is already in the list. DeviceRemoved finds the departing device with usbDevicePaths.Contains(device.UsbDevicePath). That is an ordinal, case-sensitive comparison, and the method gives up silently when nothing matches.

Both methods fail to identify a headset consistently. Windows device interface paths are case-insensitive names, and different notification paths often spell them differently. The hardware ids can be in lower case in one notification and upper case in the next. Suppose the factory opened a headset at \\?\hid#vid_1234&pid_5678#7&abc&0&0000#{guid} and the removal reports \\?\HID#VID_1234&PID_5678#7&ABC&0&0000#{GUID}. Contains returns false and removedDevice is null, so the method returns. The list still holds the device, it is never disposed, and if it was the active one the call controller keeps using a headset that is gone. No other device takes over. In the other direction, a repeated arrival for a headset already in the list makes DeviceAdded open it a second time. That leaves two instances on the same HID interface, and the duplicate can only be removed by a later detach, one instance at a time, or by Stop, which disposes them all.

I want a single notion of "this notification belongs to that attached device" and I want both methods to use it. I will add a private FindDevice that takes the reported paths. It drops the empty entries, the same way DeviceAdded already skips them when it chooses its path. It then returns the first attached device whose UsbDevicePath equals one of the remaining paths, compared with StringComparison.OrdinalIgnoreCase. The comparison itself goes into a small static IsSameDevicePath, so the rule lives in one place. StringComparison is in System, which is already imported, and Where, Any and ToList come from System.Linq, which is also imported. So no new import is needed.

I considered normalising the paths once instead, for example by upper-casing them when a device is stored and when a notification arrives. That needs control over what UsbDevicePath returns, and that value comes from the device object built by the factory. It also means every future caller has to remember to normalise. A case-insensitive comparison at the lookup point gives the same result and leaves the stored values alone. The log lines keep printing the paths exactly as the device reports them.

DeviceRemoved then just calls FindDevice(usbDevicePaths). The rest of its logic is unchanged: log, remove, hand over to the oldest remaining device if the departing one was active, and dispose. A removal now matches a device even when the case differs. With the example above, FindDevice returns the headset opened under the lower-case path. It is logged as detached, removed, and disposed, and the next device in the list becomes active, or none if the list is empty.

In DeviceAdded I check with FindDevice before calling CreateInstance, so an already-attached headset is never opened a second time. When it matches, the method writes a log line naming the existing device and its path, and returns without touching _telephonyDevices or the active device. The check matches on any of the reported paths, not only the first. A composite headset is identified by any of its interfaces, and that is also how DeviceRemoved matches it. The doc comment on DeviceAdded now mentions that already-attached headsets are passed over, and DeviceRemoved gets a short comment on how the departing headset is found.

One small behaviour shift comes from filtering empty entries. Before, a device whose UsbDevicePath was empty would be "removed" by any notification whose list happened to contain an empty string. That was an accident of Contains, not a rule anyone relied on, and an empty path identifies nothing. When every reported path is empty, DeviceAdded still calls CreateInstance with string.Empty as before, because FindDevice finds nothing for an empty list. So the "no telephony device at" message for that case is unchanged.

Everything still runs inside lock (key), so a lookup and the list change that follows it are atomic with respect to other notifications. FindDevice is only called under that lock. The constructor signature, Start, Stop and the callback passed into the constructor stay as they are. The main form therefore keeps building and starting the manager exactly as it does now.

For the ordinary case, where the same spelling is reported on arrival and removal, nothing changes. An arrival opens the device, logs "device attached" and makes it active if none was. An exact-case removal finds it just as Contains did.

A test should pin several things down. Adding a device and then removing it with the path in different case must dispose it and clear or hand over the active device. A second arrival for the same path, in either case, must not call the factory again and must leave exactly one device in the list. A removal whose list holds only empty strings must match nothing. A removal naming an unknown path must still return quietly without changing the active device.

@@ -35,13 +35,21 @@
 
     /// <summary>
     /// A headset is composite: the first path is its HID interface, which identifies it. Paths of
-    /// devices that cannot be opened as telephony devices are passed over.
+    /// devices that cannot be opened as telephony devices are passed over, and so are headsets
+    /// that are attached already, so that the same hardware is never opened twice.
     /// </summary>
     public void DeviceAdded(List<string> usbDevicePaths)
     {
         lock (key)
         {
             string path = usbDevicePaths.FirstOrDefault(p => !string.IsNullOrEmpty(p)) ?? string.Empty;
+            ITelephonyDevice attachedDevice = FindDevice(usbDevicePaths);
+            if (attachedDevice != null)
+            {
+                Logger.Write("Sametime: device already attached: " + attachedDevice.Name + ", device path: " + attachedDevice.UsbDevicePath);
+                return;
+            }
+
             ITelephonyDevice device = TelephonyDeviceFactory.CreateInstance(path);
             if (device == null)
             {
@@ -58,11 +66,14 @@
         }
     }
 
+    /// <summary>
+    /// The departing headset is the attached device that any of the paths belongs to.
+    /// </summary>
     public void DeviceRemoved(List<string> usbDevicePaths)
     {
         lock (key)
         {
-            ITelephonyDevice removedDevice = _telephonyDevices.FirstOrDefault(device => usbDevicePaths.Contains(device.UsbDevicePath));
+            ITelephonyDevice removedDevice = FindDevice(usbDevicePaths);
             if (removedDevice == null)
             {
                 return;
@@ -88,4 +99,20 @@
         CallController.GetInstance().SetTelephonyDevice(device);
         _telephonyDeviceAction(device == null ? string.Empty : device.Name);
     }
+
+    /// <summary>
+    /// Finds the attached device that one of the given paths belongs to, or null when there is
+    /// none. Empty paths identify nothing. Device paths are names that Windows does not
+    /// distinguish by case, and notifications may spell them differently, so case is ignored.
+    /// </summary>
+    private ITelephonyDevice FindDevice(IEnumerable<string> usbDevicePaths)
+    {
+        List<string> paths = usbDevicePaths.Where(p => !string.IsNullOrEmpty(p)).ToList();
+        return _telephonyDevices.FirstOrDefault(device => paths.Any(p => IsSameDevicePath(p, device.UsbDevicePath)));
+    }
+
+    private static bool IsSameDevicePath(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
 }
